A host that offers custom tools as buttons or menu entries has no way to ask whether a tool can be started at the moment. Calling Execute is the only probe, and it returns null for a busy tool, an unassigned hook and a legitimate empty result alike, and throws for an unknown CommandType. Provide a read-only, bindable CanExecute on CustomToolInfo that answers this without running anything, and raise PropertyChanged for it whenever something it depends on is assigned, so entries can enable and disable themselves. It is not serialized, and Execute itself behaves as before.

CustomToolInfo is the object a host configures with hooks and then runs through Execute. The comment on Execute spells out the awkward part: null comes back when the tool is already running, when the matching delegate is unset, and when the delegate itself returns null. Those are three different situations with one answer, and a caller learns it only after having tried to run the tool.

That matters most for a user interface. A button for a tool whose hook was never assigned looks as alive as any other, and pressing it does nothing. A tool with a CommandType the switch does not know is worse, because pressing that button ends in an InvalidOperationException. The information needed to grey out such a button sits entirely inside this class, yet nothing offers it in one piece.

A host can assemble the answer itself today, since Running, CommandType and the hooks are all public. It would have to repeat the mapping from command type to delegate, though, and it would still not be told when the answer changes. Of those inputs only Running raises PropertyChanged; the delegate properties and CommandType are plain auto-properties that change silently. So the gap is twofold: the missing question and the missing notification.

I want a read-only boolean property called CanExecute, next to Running in the state region. It returns false while Running is true, and otherwise looks at CommandType and reports whether the one delegate belonging to it is non-null. A property suits this better than a method because the class already implements INotifyPropertyChanged, and a binding can follow a property by name without any glue code in the host.

The alternative the code suggests is to make Execute more talkative, by throwing for a missing hook or returning some marker object. I reject that because it changes what existing callers get, and it still answers only after the attempt. The hook type returns a plain object, so any marker could also be confused with something a delegate returns. Leaving Execute's results alone and adding a separate question is the compatible route.

Take a tool with CommandType OpenUrl and no OpenUrlDelegate. Under the present code Execute returns null, which is exactly what an assigned delegate returning null would also produce. With the new property, CanExecute is false before anything is tried. Once the host assigns OpenUrlDelegate, the setter raises PropertyChanged with the name CanExecute, and the property reads true. Assigning ExecuteShellDelegate on that same tool leaves the value false, because the command type does not select it.

Now take a ShellExecute tool with its delegate assigned and idle. CanExecute is true. When Execute starts, Running becomes true, and its setter now announces CanExecute right after Running, so a bound button turns off. When the delegate returns or throws, Running goes back to false and the same pair of notifications turns the button on again. At present a subscriber hears only about Running at these two moments, plus LastExecution at the start, and has to work out the rest.

For notification, three of the hooks need backing fields, since an auto-property cannot raise anything. InvokeAssemblyDelegate stays as it is: the header describes Execute as choosing only between the script, URL and shell paths, so that fourth hook cannot influence the answer. Raising CanExecute from it would send bindings to re-read a value that cannot have moved, and would hint at a dispatch path that does not exist.

CommandType gets the same treatment, because switching a tool from one kind to another can select a different hook. The DataMember attribute stays on the property rather than moving to the new field, so the member keeps its name and type in the contract. When a serializer assigns the property, the setter raises the event with most likely nobody subscribed, which is harmless. A derived class that overrides the raising method could be called at that early point, though the constructor already causes such calls through Running.

The setters raise on every assignment, even when the value is unchanged. Running already behaves that way and says so in its comment, so I follow it instead of introducing comparison logic for the new notifications only. A redundant notification costs a binding one extra read of a cheap property. I also announce only CanExecute from the hook and command type setters; raising their own names as well would be a separate feature that nobody needs for enabling an entry.

An unknown CommandType needs a decision. Execute throws for it, and that stays. The property returns false instead, because a getter that throws is unpleasant in a binding, and false is the truthful answer: no delegate would be reached. I note this both at the property and beside the throwing branch, so that the difference reads as intended. The property's switch has to cover the same command types as the one in Execute, and a short comment there says so for whoever adds a further kind.

I considered having both switches share one lookup that returns the delegate. Execute would then need a way to separate an unknown type from an unset hook, since the first throws and the second yields null, and that distinction would have to travel through the shared helper. For three cases a second small switch is easier to read and leaves the execution path untouched, at the price of the reminder comment.

There are limits worth stating. The answer is a snapshot: another thread can start the tool between reading the property and calling Execute, in which case Execute still handles the busy state by returning null. True also promises only that a delegate will be called, not that it succeeds or returns something. After transfer the hooks are null, so the property is false until the host assigns them again; it carries no DataMember attribute and so adds nothing to the serialized form. The comments on the hooks, on Running and in the header need to reflect all this.

Tests should pin the value for each of the three command types with the matching hook unset and set, and with only a wrong hook set. A delegate that reads the property on the instance it receives should see false, and the value should be true again afterwards, including after a delegate that throws. An undefined command type should give false while Execute still throws. For notifications, a subscriber should see CanExecute when each of the three hooks or CommandType is assigned, and after Running at the start and end of a run. Assigning InvokeAssemblyDelegate should raise nothing.

@@ -3,8 +3,9 @@
  * RunUserScript, OpenUrl or ShellExecute by CommandType; each calls its matching delegate with
  * this instance and returns the result, or null when that delegate is unset. Running and
  * LastExecutionTime record execution state and raise PropertyChanged through an explicit event
- * accessor. Configuration members are serialized, but the delegates, OptionalParameters, Image and
- * the typed wrappers ToolType and ProgramId are not. The text shown by ToString comes from
+ * accessor. CanExecute tells whether Execute would reach a delegate right now and raises the same
+ * event. Configuration members are serialized, but the delegates, OptionalParameters, Image,
+ * CanExecute and the typed wrappers ToolType and ProgramId are not. ToString shows text from
  * Dictionary, matched against a login language that is cached after the first non-empty repository
  * lookup.
  */
@@ -26,13 +27,42 @@
 
         #region Delegates
 
+        private ExecuteCustomToolDelegate _executeCustomScriptDelegate;
+        private ExecuteCustomToolDelegate _openUrlDelegate;
+        private ExecuteCustomToolDelegate _executeShellDelegate;
+
         /// <summary>
         /// These hooks are not data members, so after transfer all of them are null and Execute
         /// returns null for every CommandType it handles until the host assigns them again.
-        /// </summary>
-        public ExecuteCustomToolDelegate ExecuteCustomScriptDelegate { get; set; }
-        public ExecuteCustomToolDelegate OpenUrlDelegate { get; set; }
-        public ExecuteCustomToolDelegate ExecuteShellDelegate { get; set; }
+        /// Assigning one of the three that Execute can call raises PropertyChanged for CanExecute.
+        /// </summary>
+        public ExecuteCustomToolDelegate ExecuteCustomScriptDelegate
+        {
+            get { return _executeCustomScriptDelegate; }
+            set
+            {
+                _executeCustomScriptDelegate = value;
+                SendPropertyChanged("CanExecute");
+            }
+        }
+        public ExecuteCustomToolDelegate OpenUrlDelegate
+        {
+            get { return _openUrlDelegate; }
+            set
+            {
+                _openUrlDelegate = value;
+                SendPropertyChanged("CanExecute");
+            }
+        }
+        public ExecuteCustomToolDelegate ExecuteShellDelegate
+        {
+            get { return _executeShellDelegate; }
+            set
+            {
+                _executeShellDelegate = value;
+                SendPropertyChanged("CanExecute");
+            }
+        }
         public ExecuteCustomToolDelegate InvokeAssemblyDelegate { get; set; }
         public Object[] OptionalParameters { get; set; }
 
@@ -84,7 +114,8 @@
         /// Returns the chosen delegate's result, or null when the tool is already running, when
         /// that delegate is unset or when the delegate itself returns null. Running is set before
         /// the call and cleared in finally, so a call made while a delegate is still executing, for
-        /// example from inside that delegate, returns null at once.
+        /// example from inside that delegate, returns null at once. CanExecute tells beforehand
+        /// whether a call would reach a delegate.
         /// </summary>
         public Object Execute()
         {
@@ -114,7 +145,8 @@
                     returnValue = ShellExecute();
                     break;
 
-                // An unknown CommandType throws; Running is still reset afterwards.
+                // An unknown CommandType throws; Running is still reset afterwards. CanExecute
+                // does not throw for it but returns false.
                 default:
                     throw new InvalidOperationException(String.Format("Error executing CustomToolInfo: Unknown CommandType {0}", CommandType));
             }
@@ -307,8 +339,21 @@
         [DataMember]
         public virtual Dictionary<string, bool> GroupRightsDictionary { get; set; }
 
-        [DataMember]
-        public ToolCommandType CommandType { get; set; }
+        private ToolCommandType _commandType;
+        /// <summary>
+        /// Selects the delegate that Execute calls, so each assignment raises PropertyChanged for
+        /// CanExecute.
+        /// </summary>
+        [DataMember]
+        public ToolCommandType CommandType
+        {
+            get { return _commandType; }
+            set
+            {
+                _commandType = value;
+                SendPropertyChanged("CanExecute");
+            }
+        }
         [DataMember]
         public string CommandParameters { get; set; }
         [DataMember]
@@ -377,7 +422,7 @@
 
         /// <summary>
         /// Only Execute and the constructor assign this, and each assignment raises PropertyChanged
-        /// even when the value is unchanged.
+        /// for Running and then for CanExecute, even when the value is unchanged.
         /// </summary>
         public bool Running
         {
@@ -389,6 +434,38 @@
             {
                 _isRunning = value;
                 SendPropertyChanged("Running");
+                SendPropertyChanged("CanExecute");
+            }
+        }
+
+        /// <summary>
+        /// True when Execute would reach a delegate right now: no run is in progress and the
+        /// delegate that belongs to CommandType is assigned. An unknown CommandType gives false
+        /// here, while Execute throws for it. The setters of Running, CommandType and the three
+        /// delegates raise PropertyChanged for this property.
+        /// </summary>
+        public bool CanExecute
+        {
+            get
+            {
+                if (Running)
+                    return false;
+
+                // Has to cover the same command types as the switch in Execute.
+                switch (CommandType)
+                {
+                    case ToolCommandType.RunUserScript:
+                        return ExecuteCustomScriptDelegate != null;
+
+                    case ToolCommandType.OpenUrl:
+                        return OpenUrlDelegate != null;
+
+                    case ToolCommandType.ShellExecute:
+                        return ExecuteShellDelegate != null;
+
+                    default:
+                        return false;
+                }
             }
         }
         /// <summary>
